The mobile number check on the user details form accepts values that only begin like a number: "12abc67" passes as valid. A mobile number should be an optional leading plus sign followed by digits and nothing else, or bad numbers reach the rest of the program. Spaces typed before or after the number should be ignored and not count towards the 7 to 15 character length.

IsNumericMobile decides whether a value is numeric with a pattern anchored only at the start. It asks for a plus sign or a digit, then one or more digits, and says nothing about what follows. A regular expression match succeeds as soon as the pattern is satisfied, so any tail is accepted. The validator then looks only at the length, and a value of the right size gets through however little of it is a number.

Take "12abc67". Under the present lines the pattern matches "12", the helper returns true, the length is 7, and the value is accepted. With the pattern tied to the end of the input as well, the helper returns false and the validator takes its invalid characters path. "+96512345" matches in both cases. I prefer \z to $ because $ also accepts a position just before a final line feed, and the point here is that nothing at all may follow the digits. I keep the rest of the pattern as it is, so a lone "5" still fails the helper as it does now.

The stricter pattern has a side effect I do not want. "1234567 " with a trailing space passes today, because the space is just another ignored tail, and it would suddenly be refused for a character the user can hardly see. So the validator trims the text once and uses that value for both the character check and the length check. This also evens out an oddity: " 1234567" with a leading space is refused at present, since the first character is neither a plus nor a digit, and will now be accepted. Trimming belongs in the validator and not in the helper, which should keep answering for exactly the string it is given.

Measuring the trimmed value shifts the bounds slightly. "123456 " has length 7 today and passes; it will count as 6 and get the length message, which is right for six digits. At the other end, fifteen digits plus a space will pass where it now fails at 16. The text box itself is left alone, so whatever saves the number probably should trim it too, and that still has to be checked. A value of spaces only becomes an empty string, for which the helper returns false, so it is refused as before.

Numbers written with inner separators, such as "965-123-4567", pass today and will be refused. That follows from wanting digits only. IsNumericMobile is public and usercontrols_userdetailsuc_ascx inherits it, so its signature stays and only its answer for trailing characters changes. A test should pin "12abc67" and "965-123-4567" as refused, "+96512345" and "1234567" as accepted, the padded forms as accepted, and "123456 " as too short.

@@ -82,13 +82,17 @@
 
             if ((txtMobile.Text != null && !(txtMobile.Text == "")))
             {
-                // A false result here, including an empty value or an exception inside the helper,
-                // gives the "invalid characters" message.
-                if (IsNumericMobile(txtMobile.Text))
-                {
-                    // The accepted length is 7 to 15 inclusive: "123456" fails and "1234567"
-                    // passes.
-                    if (!(txtMobile.Text.Length > 6 && txtMobile.Text.Length < 16))
+                // Spaces around the number are ignored by both checks below, so "1234567 " is
+                // treated as "1234567". The text box itself is left as typed.
+                string mobileNo = txtMobile.Text.Trim();
+
+                // A false result here, including a value of spaces only or an exception inside the
+                // helper, gives the "invalid characters" message.
+                if (IsNumericMobile(mobileNo))
+                {
+                    // The accepted length is 7 to 15 inclusive, counted without the surrounding
+                    // spaces: "123456" and "123456 " fail and "1234567" passes.
+                    if (!(mobileNo.Length > 6 && mobileNo.Length < 16))
                     {
                         args.IsValid = false;
                         CustomValidator.ErrorMessage = "Mobile No should range from 7 to 15 characters";
@@ -128,9 +132,11 @@
                 return false;
             }
 
-            // The input must begin with a plus sign or a digit, followed by one or more digits.
-            // "+96512345" matches and "a123" does not.
-            return new Regex(@"^([+]|[0-9])([0-9]+)").IsMatch(checkValue);
+            // The whole input must be a plus sign or a digit, followed by one or more digits.
+            // "+96512345" matches, while "a123" and "12abc67" do not. The \z anchor rejects
+            // anything after the last digit, including spaces, so callers trim the value first
+            // if they want to allow them.
+            return new Regex(@"^([+]|[0-9])([0-9]+)\z").IsMatch(checkValue);
 
         }
         catch (Exception ex)
